The serializer chosen for a type is fixed: either one of the built-in special cases claims it, or the general builder handles it. Code that creates a provider has no way to say that one of its own types, or every closed form of one of its generic types, needs a different serializer. We want that choice to be possible per provider, without affecting other providers that use the same serializer cache. A registration that could never take effect should be refused up front. Providers created as they are today must behave exactly as before.

The provider decides in one place which serializer a type gets. `GetSerializer` hands the type and a stored delegate to `_cachedSerializersByType.GetOrAdd`, and the delegate runs `GetBOSForType` when the cache has nothing live. That method tests special cases in a fixed order, takes the first match, and ends in `return _serializerBuilder.Build(type)`. The constructor takes a type map, a builder and a cache, and none of these lets a caller speak about one particular type.

So if I have a class whose built serializer is wasteful, or a generic container that deserves a compact layout, the only routes are to add another hard-coded branch here or to write a whole new builder. The builder route is weaker than it looks, because the special cases run first and a replacement builder is never the first to see a type they claim. What is missing is a small, explicit way to say: for this type, use this.

I add an optional last constructor argument, `customSerializerFactories`, mapping a type to a function that returns its serializer. A function suits better than a finished serializer because a generic definition stands for many closed types, and the function needs to know which one it is serving. Making the argument optional with a null default means that the two places in the formatter that construct a provider keep compiling and keep their present result.

The important decision is where the custom answer is looked up. The obvious spot is the top of `GetBOSForType`, ahead of the other cases, but that would be wrong. Whatever that method returns goes into the `BinaryObjectSerializerCache` given to the constructor, and the formatter takes that cache from its serialization context, so it probably outlives a single provider. One provider's custom serializer would then be served to another that never asked for it. The reverse also fails: a type already cached with its ordinary serializer would never reach the custom function at all.

For that reason `GetSerializer` asks for a custom serializer before it touches the shared cache, and custom results live in a `ConcurrentDictionary` owned by the provider. The shared cache keeps holding only what `GetBOSForType` picks. The price is that a function runs again for each new provider that meets the type, so a caller with an expensive serializer should return one it already holds. I state that in the parameter documentation rather than hide it.

The lookup tries the exact type first and then, for a generic type, its definition. Suppose a caller registers a function for `Grid<>` and the provider is asked for `Grid<int>`, a type none of the special cases match. Today the call ends in `_serializerBuilder.Build(type)` with `Grid<int>`. With the registration, the exact lookup for `Grid<int>` misses, the lookup for `Grid<>` hits, and the function receives `Grid<int>` and supplies the serializer. Without any registration, the same request goes to the cache and the builder just as it does now.

A function may also return null to decline, in which case the built-in choice applies. This is useful with generic definitions: a function for `Grid<>` can handle `Grid<int>` and leave `Grid<string>` alone. If both `Grid<string>` and `Grid<>` are registered, the exact entry decides alone, so an exact entry that returns null takes that one closed type out of the wider registration. I keep null results in the provider's own dictionary too, which `ConcurrentDictionary` permits for values, so the question is not repeated for every object of the type.

Custom functions come ahead of the built-in special cases. Had I put them after, a registration for a type that a special case claims would be silently ignored, which is the worst outcome for the person who wrote it. Matching is by exact type or generic definition only, never by base class. A registration for a class therefore does not extend to its subclasses, which may carry fields the custom serializer knows nothing about.

That rule leaves one trap. An abstract class or an interface is never the runtime type of an object, so an entry keyed by one would sit there unused. `System.Type` is a good example: it is abstract, and a real `Type` value has a runtime subclass as its type. The constructor refuses such keys with an `ArgumentException` that names the offending type. Since the provider is probably only asked about runtime types, this rejects nothing useful, and `IsAbstract` is true for interfaces as well, so one test covers both.

The constructor copies the registrations into its own dictionary. Once results are remembered, later changes to the caller's dictionary would apply to some types and not to others, depending on which had already been requested. When the argument is null or empty, all the new fields stay null, and `GetSerializer` pays only one null test before doing what it does today. Concurrent first requests for a type may run a function more than once, but `GetOrAdd` keeps a single result.

Stored data needs a word of caution. The provider does not record that a custom serializer was used, so bytes written by one have to be read through a provider with a matching registration. That follows from the feature and cannot be solved in this class, so the documentation says it plainly. Data written without registrations is untouched, because no built-in choice changes and type keys still come from the type map. The comment at the top of the file also needs to mention the new first step, since it describes the cache as the only path.

Tests should pin down the separation first: two providers share one cache, only one has a registration, and each gets its own serializer whichever asks first. Then an exact entry should beat its generic definition, a null result should lead to the built-in serializer, and a subclass of a registered class should not match. A key such as `typeof(IDisposable)` should throw from the constructor. Finally, a repeated request on one provider should return the same custom serializer without calling the function again.

@@ -1,6 +1,7 @@
 /*
  * Picks the serializer for each type, caches it, and exposes the type map's key lookups.
- * GetSerializer goes through BinaryObjectSerializerCache, which calls GetBOSForType only when it
+ * GetSerializer first asks the custom factories given to this provider, if there are any. All
+ * other types go through BinaryObjectSerializerCache, which calls GetBOSForType only when it
  * holds no live serializer for the type. GetBOSForType tests special cases in a fixed order, the
  * first match wins, and anything unmatched falls back to the IBinaryObjectSerializerBuilder.
  */
@@ -33,7 +34,23 @@
         private readonly ITypeMap _typeMap;
         private readonly Func<System.Type, BinaryObjectSerializer> _getBOSForTypeFunc;
 
-        public SerializerProvider(ITypeMap typeMap, IBinaryObjectSerializerBuilder builder, BinaryObjectSerializerCache cachedSerializersByType)
+        // These three stay null when the provider has no custom factories.
+        private readonly Dictionary<System.Type, Func<System.Type, BinaryObjectSerializer>> _customFactoriesByType;
+        private readonly ConcurrentDictionary<System.Type, BinaryObjectSerializer> _customSerializersByType;
+        private readonly Func<System.Type, BinaryObjectSerializer> _getCustomSerializerFunc;
+
+        /// <param name="customSerializerFactories">
+        /// Optional factories that take precedence over the built-in choice, keyed by exact type or
+        /// by generic type definition. A factory receives the requested type and may return null to
+        /// leave it to the built-in choice. Each provider calls the factories anew, so a factory
+        /// with an expensive serializer should reuse it. Data written by a custom serializer must be
+        /// read through a provider with a matching factory.
+        /// </param>
+        public SerializerProvider(
+            ITypeMap typeMap,
+            IBinaryObjectSerializerBuilder builder,
+            BinaryObjectSerializerCache cachedSerializersByType,
+            IDictionary<System.Type, Func<System.Type, BinaryObjectSerializer>> customSerializerFactories = null)
         {
             _typeMap = typeMap;
             _serializerBuilder = builder;
@@ -42,6 +59,13 @@
             // Stored once so that every GetSerializer call reuses one delegate instead of
             // converting the method group again.
             _getBOSForTypeFunc = GetBOSForType;
+
+            if (customSerializerFactories != null && customSerializerFactories.Count > 0)
+            {
+                _customFactoriesByType = CopyCustomFactories(customSerializerFactories);
+                _customSerializersByType = new ConcurrentDictionary<System.Type, BinaryObjectSerializer>();
+                _getCustomSerializerFunc = GetCustomSerializer;
+            }
         }
 
         public int GetKey(System.Type type)
@@ -56,7 +80,38 @@
 
         public BinaryObjectSerializer GetSerializer(System.Type type)
         {
+            // Custom serializers are kept out of _cachedSerializersByType, because other providers
+            // without the same factories may use that cache.
+            if (_customSerializersByType != null)
+            {
+                BinaryObjectSerializer customSerializer = _customSerializersByType.GetOrAdd(type, _getCustomSerializerFunc);
+                if (customSerializer != null)
+                {
+                    return customSerializer;
+                }
+            }
+
             return _cachedSerializersByType.GetOrAdd(type, _getBOSForTypeFunc);
+        }
+
+        /// <summary>
+        /// Returns null when no custom factory applies to the type or the factory declines it. An
+        /// exact entry decides alone, even if the generic type definition has an entry too.
+        /// </summary>
+        private BinaryObjectSerializer GetCustomSerializer(System.Type type)
+        {
+            Func<System.Type, BinaryObjectSerializer> factory;
+            if (_customFactoriesByType.TryGetValue(type, out factory))
+            {
+                return factory(type);
+            }
+
+            if (type.IsGenericType && _customFactoriesByType.TryGetValue(type.GetGenericTypeDefinition(), out factory))
+            {
+                return factory(type);
+            }
+
+            return null;
         }
 
         private BinaryObjectSerializer GetBOSForType(System.Type type)
@@ -111,5 +166,23 @@
 
             return _serializerBuilder.Build(type);
         }
+
+        private static Dictionary<System.Type, Func<System.Type, BinaryObjectSerializer>> CopyCustomFactories(
+            IDictionary<System.Type, Func<System.Type, BinaryObjectSerializer>> customSerializerFactories)
+        {
+            foreach (System.Type type in customSerializerFactories.Keys)
+            {
+                // No object has an abstract class or an interface as its runtime type, so such an
+                // entry would silently never match.
+                if (type.IsAbstract)
+                {
+                    throw new ArgumentException(
+                        "A custom serializer factory cannot apply to the abstract class or interface " + type + ".",
+                        nameof(customSerializerFactories));
+                }
+            }
+
+            return new Dictionary<System.Type, Func<System.Type, BinaryObjectSerializer>>(customSerializerFactories);
+        }
     }
 }
